The console hero panel does not keep to the size it is laid out at. If the panel is laid out before its first hero is set, the hero box that then appears has no size until something lays the panel out again. The attack details box also takes its width from the screen while being positioned from the panel's own width, so it overlaps the hero box, or leaves a gap beside it, whenever the two widths differ. Both boxes should fit the panel's given size, whichever order the calls come in. Panels as wide as the screen should keep their current details box geometry.

The panel has two faults with one root: the size handed to Layout is not treated as the panel's size. Layout computes scale from width and uses it for the hero box, but it does not store what it was given. The fields currWidth and currHeight exist for that, and their comment says they start at -1 and that SetHero re-lays out only when both are positive. With Layout leaving them alone, that condition stays false unless someone outside fills them in.

This matters because the hero box is created lazily. SetHero builds it when heroBox is null, and Layout sizes it only when heroBox is not null. If Layout comes first, it skips the missing box, and the later SetHero creates one that never gets a size. Take Layout at 1920 by 292 followed by SetHero: today currWidth is still -1, so the second layout is skipped. Once the size is stored, SetHero finds 1920 and 292, lays out again, and the new box gets its 1340 width.

The second fault is in the details box. Its width is GameSettings.ScreenWidth minus two side insets minus heroBoxWidth, while its X is width minus one side inset minus that same dmgBoxWidth. These agree only when width equals the screen width. The left edge works out to one side inset plus heroBoxWidth plus the difference between width and the screen width, so any mismatch pushes it straight into the hero box or away from it.

With zero insets, a panel 1920 wide on a 2560 screen gives a details box 1220 wide at X 700, while the hero box is 1340 wide, so they overlap by 640. Taking the width from the argument gives 580 at X 1340, which meets the hero box exactly. At half size, a 960 panel on a 1920 screen has a 670 hero box, and the details box today is 1250 wide at X -290. It becomes 290 wide at X 670. The mismatch is a realistic case: the console bottom bar derives its panel width from BaseWidth scaled by the panel height, so that width need not match the screen, and it is probably what reaches Layout.

For the first fault I considered sizing the hero box at the point where SetHero creates it. That would repeat the 1340 scaling in a second place and would still need a remembered size. The fields and the check in SetHero already describe the intended mechanism, so filling them in from Layout is the smaller and more honest repair. They stay public and keep their -1 start, so code that reads or assigns them still compiles, though a call to Layout now overwrites whatever was assigned.

For the second fault I could instead have moved X to follow the screen width. That would place a child by something other than its parent's size, and the controls and hero box already scale from width. Using width for both values makes the left edge always one side inset plus heroBoxWidth. When width equals the screen width the arithmetic is identical, so a full-width panel sees no difference in this box.

One consequence deserves attention: SetHero now lays the panel out on every call once a size is known, not just on the first. The repeat uses the same stored numbers, so it settles on the same geometry and stores the same values again. If SetHero runs before any Layout, the fields are still -1, nothing is laid out early, and the first Layout finds an existing hero box as it does now. The comments on the fields, on the creation of the box and on the details width have to tell this story too, since the last one currently says the width does not come from the argument.

A test should cover both orders of Layout and SetHero and expect the same hero box size from each. It should also lay the panel out at a width different from the screen's and check that the details box starts at heroBoxWidth plus the side inset and ends one side inset before the panel's right edge. A final case with the two widths equal would pin the geometry that must not move.

@@ -2,7 +2,8 @@
  * Bottom-bar panel for one selected hero, holding a hero box, an attack details box and a controls
  * panel. SetHero swaps the hero and shows the hero box and details only for a hero that is not an
  * escort. The event handlers refresh the controls or the details as campaign data changes. Layout
- * places all three by scaling a design 1920 wide to the given width.
+ * places all three by scaling a design 1920 wide to the given width, and keeps the size it was
+ * given so that SetHero can place a hero box that did not exist yet.
  */
 using UnityGameEngine.Utilities;
 using UnityGameEngine.Display;
@@ -23,7 +24,8 @@
     public static int VisibileAreaHeight = 184;
 
     /// <summary>
-    /// Both start at -1; SetHero re-lays out only when both are positive.
+    /// The size last given to Layout, which sets both. They start at -1; SetHero re-lays out only
+    /// when both are positive, so not before the first Layout.
     /// </summary>
     public int currWidth = -1;
     public int currHeight = -1;
@@ -42,7 +44,8 @@
       this.currentlyDragging = currentlyDragging ?? this.currentlyDragging;
       this.hero = hero;
 
-      // The hero box is created once and reused for later heroes.
+      // The hero box is created once and reused for later heroes. When it is created after the
+      // panel was laid out, it gets its size from the Layout call at the end of this method.
       if ( this.heroBox == null )
       {
         this.heroBox = new DisplayHeroBox( controller );
@@ -89,6 +92,11 @@
       // X 692, and the details box is 184 high at Y 52.
       float scale = width / (float)BaseWidth;
 
+      // Remember the size for SetHero: the hero box may not exist yet, and is then skipped here
+      // and laid out once the first hero is set.
+      this.currWidth = width;
+      this.currHeight = height;
+
       int heroBoxWidth = (int)( 1340 * scale );
       if ( this.heroBox != null )
       {
@@ -101,10 +109,11 @@
       // from the top.
       controlsPanel.Y = height - GameSettings.UnsafeSpaceEnd - ( 120 * scale );
 
-      // The details box fills the screen width left after both side insets and the hero box, and
-      // is right-aligned against the side inset. Its width comes from the screen width, not the
-      // width argument.
-      var dmgBoxWidth = GameSettings.ScreenWidth - 2 * GameSettings.UnsafeSpaceSide - heroBoxWidth;
+      // The details box fills the panel width left after both side insets and the hero box, and
+      // is right-aligned against the side inset. Its width and its position both come from the
+      // width argument, so its left edge is always heroBoxWidth plus one side inset, whatever the
+      // screen width is.
+      var dmgBoxWidth = width - 2 * GameSettings.UnsafeSpaceSide - heroBoxWidth;
       this.dmgBox.Layout( dmgBoxWidth, (int)( VisibileAreaHeight * scale ) );
       this.dmgBox.X = width - GameSettings.UnsafeSpaceSide - dmgBoxWidth;
       this.dmgBox.Y = ( 52 * scale );
